The flow-rate limits for the current inner diameter or volume appear only in the grid's description pane while the flow rate row is selected. Users want the allowed range as its own read-only row in the Pump setup category, so they can see it while changing the syringe.

The container works out the allowed flow rate from the inner diameter through the private FlowRateMinimum and FlowRateMaximum. The only place this range reaches the user is FlowRateHelp, which the FlowRate row uses as its indirect description. It formats the range as "Range {1}-{2}". So a user who picks a different Hamilton volume or types a new diameter sees nothing about the new limits unless they go back and select the flow rate row. The InnerDiameter setter silently clamps the flow rate into the new range, which makes the missing information more confusing: the value changes and nothing shows why.

I want a public, read-only string property in "Pump setup" that returns the range as "min-max". I also want FlowRateHelp to build its text from that same property, so the description and the new row can never disagree. FlowRateHelp's output stays exactly as it is today, because the new property produces the same "{0}-{1}" text that used to sit inline after "Range ". I keep the grid-only style the file already uses for InnerDiameterReadonly: ReadOnly(true) plus a setter that ignores writes. I leave out RefreshProperties on the new row. InnerDiameter, both volume rows and SyringeType already carry Repaint or All, so the grid re-reads the range whenever a value that affects it changes.

Examples follow from the existing formulas. With the default diameter of 20, the row reads "0.910-9999". With a diameter of 0.1, d rounds to 0.10, the minimum becomes 0.001 and the maximum 0.372, so the row reads "0.001-0.372". FlowRateHelp for the default still ends in "Range 0.910-9999", as before.

The view itself and its public properties are unchanged, so constructing a SyringeView from the catalog behaves as it does now. One thing still to check: if anything persists the container's public properties by reflection, a new string property could appear there. The empty setter means loading it back would have no effect. A test should pin that FlowRateHelp's text is unchanged, and that the range row follows the diameter.

@@ -409,9 +409,9 @@
                 {
                     // The text names "inner diameter" only for type Other, where the diameter is
                     // edited directly; the known types pick a volume instead.
-                    return string.Format("Select the flow rate in µL/min depending on the {0}. \nRange {1}-{2}",
+                    return string.Format("Select the flow rate in µL/min depending on the {0}. \nRange {1}",
                         (this.SyringeType == Link.SyringeType.Other) ? "inner diameter" : "volume",
-                        this.FlowRateMinimum, this.FlowRateMaximum);
+                        this.FlowRateRange);
                 }
             }
 
@@ -431,6 +431,25 @@
                 set
                 {
                     m_view.FlowRate = value;
+                }
+            }
+
+            /// <summary>
+            /// shows the flow rate limits for the current inner diameter or volume
+            /// </summary>
+            [Category("Pump setup"),
+             ReadOnly(true),
+             DisplayName("Flow rate range"),
+             Description("Allowed flow rate in µL/min for the current inner diameter or volume.")]
+            public string FlowRateRange
+            {
+                get
+                {
+                    return string.Format("{0}-{1}", this.FlowRateMinimum, this.FlowRateMaximum);
+                }
+                // Ignores writes; the range follows from the inner diameter.
+                set
+                {
                 }
             }
 
